Adjusting a position for an insertion always pushes a position that sits exactly at the insertion point to after the new text. That is right for a cursor or the end of a range. It is wrong for anything that should stay in front of text typed at its spot, such as the start of a mark or selection. Callers need a way to ask for that behaviour. Today's default must not change.

Both AdjustForInsertion overloads start with the same test: if pos is greater than this position, they return this. Otherwise they go on to shift it. A position equal to pos therefore always moves past the inserted text, and the comment in the string overload says so. For this 2:4 with pos 2:4 and text "ab", the result is 2:6. For text "x\ny" the result is 3:1: one inserted line, one character after the break, and a zero offset delta on the old line. There is no way to get 2:4 back, which is what a range start anchored at the insertion point would want. The caller has to special-case the equal position itself before calling.

I want an opt-in choice of which side of the inserted text an exactly-coincident position ends up on. The most direct way is an optional bool parameter on both overloads, defaulting to false. Existing calls then compile unchanged and keep their results. That matters for calls such as the one that moves start past an inserted span tag, and for the cursor's Right adjustment, which rely on the current behaviour.

A separate method pair for the anchored case would duplicate the line-counting loop. Asking callers to compare first would leave the same check scattered across call sites. So both overloads will use one small private helper, IsUnaffectedByInsertionAt. It returns true when pos is past this position, or when the flag is set and pos equals this position. The int-length overload passes the flag through to the string overload. It also checks the flag itself before reading text back from the document, so an anchored position at the insertion point costs no document lookup.

Edge cases: with the flag false the helper reduces exactly to the old pos > this test, so nothing changes. With the flag true, only the single position equal to pos behaves differently. A position later on the same line, such as 2:10 with pos 2:4 and "ab\ncde", still becomes 3:9. A position on a later line still moves down by the number of inserted line breaks. Equality goes through the existing == operator, which compares line and offset. Undefined (-1:0) is only affected if someone inserts at -1:0, which is the same as today. The comments on both overloads have to describe the option, because the current wording says an equal position is always moved.

A test should pin down four things. With default arguments, this 2:4 with pos 2:4 and "ab" gives 2:6, and with "x\ny" gives 3:1. With the flag set, both cases give 2:4 and the result is the same instance. With the flag set, 2:10 with pos 2:4 and "ab\ncde" still gives 3:9. For the document-reading overload, a flagged position equal to pos should come back unchanged whatever insertedTextLength is.

@@ -155,25 +155,26 @@
         /// <summary>
         /// Reads the inserted text back from the document between pos and the position
         /// insertedTextLength characters on, so it only gives the right answer once the insertion
-        /// is already in the document.
-        /// </summary>
-        internal TextPosition AdjustForInsertion(TextPosition pos, int insertedTextLength, Document document)
-        {
-
-            if (pos > this)
+        /// is already in the document. See the string overload for keepAtInsertionPoint.
+        /// </summary>
+        internal TextPosition AdjustForInsertion(TextPosition pos, int insertedTextLength, Document document, bool keepAtInsertionPoint = false)
+        {
+
+            if (IsUnaffectedByInsertionAt(pos, keepAtInsertionPoint))
                 return this;
 
             var toPos = document.CalculateTextPositionAtDistance(pos, insertedTextLength);
             var insertedText = document.GetTextRange(pos, toPos);
 
-            return AdjustForInsertion(pos, insertedText);
-        }
-
-        internal TextPosition AdjustForInsertion(TextPosition pos, string insertedText)
-        {
-            // A position equal to pos is moved, so text inserted exactly at a position ends up
-            // before it.
-            if (pos > this)
+            return AdjustForInsertion(pos, insertedText, keepAtInsertionPoint);
+        }
+
+        internal TextPosition AdjustForInsertion(TextPosition pos, string insertedText, bool keepAtInsertionPoint = false)
+        {
+            // By default a position equal to pos is moved, so text inserted exactly at a position
+            // ends up before it. With keepAtInsertionPoint set, such a position stays where it is
+            // and the inserted text ends up after it, as suits the start of a range.
+            if (IsUnaffectedByInsertionAt(pos, keepAtInsertionPoint))
                 return this;
 
             int startFrom = 0;
@@ -213,6 +214,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when an insertion at pos leaves this position alone: pos lies after it, or pos
+        /// equals it and keepAtInsertionPoint asks for it to stay in front of the new text.
+        /// </summary>
+        private bool IsUnaffectedByInsertionAt(TextPosition pos, bool keepAtInsertionPoint)
+        {
+            if (pos > this)
+                return true;
+            return keepAtInsertionPoint && pos == this;
+        }
     }
 
     public class TextPositionException : Exception
